The matrix display only shows each entry as text cut to the chosen digit count, so small differences and very small numbers are lost, and on a large grid it is hard to tell which row and column a cell belongs to. When hovering over an entry, the tooltip should give its zero-based row and column and the unrounded value. Anywhere else, the usual tooltip stays.

A `Cell` carries a rectangle, a ready-made `Content` string, a `Row` and a `Column`. The string is all the user gets to see, and it depends on the digit count, so precision beyond that count never reaches the screen. Raising the digit count helps only until the text outgrows the cell. The row and column are already stored per cell, which is most of what a hover readout needs; what is missing is a way to go from a canvas point to an entry and from there to the number.

The tooltip is the right place, because it costs no room in the capsule and leaves the drawing alone. I override `SetupTooltip`, call the base first so that its title and icon stay, and replace only the text and description when the cursor is on an entry. I could keep the raw number in `Cell`, but then the message cells would need a made-up value as well. Reading the number from the owner's matrix through the stored row and column avoids that.

The cost of reading live data is that cells and data can briefly disagree: the cells are cached until `ExpireLayout` runs, and the owner's data may probably be cleared or replaced before the next render. So the override returns early unless there is exactly one item holding a real matrix, and it checks row and column against the current size before indexing. It also returns when nothing is cached or when `GH_Canvas.ZoomFadeLow` is zero, since a readout for a grid too faint to see would be confusing. A message cell has a negative row and never matches, so "no matrix" situations keep the ordinary tooltip.

For hit testing, the cell rectangles are in whole pixels while the cursor point is fractional, and canvas coordinates can be negative. I floor the coordinates instead of truncating, so -0.5 becomes -1 and not 0. `Rectangle.Contains` includes the left and top edges but not the right and bottom ones, so a point on a shared edge belongs to one cell only. For a cell spanning x 50 to 100 and y 0 to 25, the point (60.4, 10.2) becomes (60, 10) and matches, while x 100 belongs to the neighbour.

Take an entry 0.123456 at row 1, column 2 with two digits, drawn as 0.12. Hovering it today gives just the inherited tooltip; with the override the text reads "Row 1, Column 2" and the description 0.123456. An entry of 0.0004, which looks like zero at two digits, shows as 0.0004. The indices are zero-based because they are the same ones that index the matrix. A test should pin down the shared-edge case, a negative coordinate, a message cell keeping the base tooltip, and a matrix that shrinks while old cells are still cached.

@@ -4,7 +4,8 @@
  * item, and caches the divider positions and cell text. Render builds that cache lazily and draws
  * from it. ExpireLayout throws the cache away, so a change to bounds, data or digit count shows up
  * on the next render. When the owner holds no items, several items or a null matrix, the grid is
- * replaced by one message cell covering the whole capsule.
+ * replaced by one message cell covering the whole capsule. SetupTooltip describes the entry under
+ * the cursor by row, column and unrounded value.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
       public string Content;
       public int Row;
       public int Column;
+
+      /// <summary>
+      /// True when this cell shows a matrix entry and the canvas point lies on it.
+      /// </summary>
+      public bool IsEntryAt(PointF point)
+      {
+        // Floor, not truncate: canvas coordinates can be negative.
+        return Row >= 0 && Rectangle.Contains(
+            Convert.ToInt32(Math.Floor(point.X)),
+            Convert.ToInt32(Math.Floor(point.Y)));
+      }
     };
 
     /// <summary>
@@ -167,6 +179,36 @@
     }
 
     #endregion
+    #region Tooltip
+
+    public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
+    {
+      base.SetupTooltip(point, e);
+
+      // Without a visible grid there is no entry to describe.
+      if (m_cells == null || GH_Canvas.ZoomFadeLow == 0)
+        return;
+
+      // The data may have changed since the cells were cached, so check it again.
+      if (Owner.VolatileData.DataCount != 1)
+        return;
+      var mat = Owner.VolatileData.get_Branch(0)[0] as GH_Matrix;
+      if (mat == null || mat.Value == null)
+        return;
+
+      Matrix m = mat.Value;
+      foreach (Cell cell in m_cells)
+      {
+        if (!cell.IsEntryAt(point)) continue;
+        if (cell.Row >= m.RowCount || cell.Column >= m.ColumnCount) return;
+
+        e.Text = string.Format("Row {0}, Column {1}", cell.Row, cell.Column);
+        e.Description = string.Format("{0:R}", m[cell.Row, cell.Column]);
+        return;
+      }
+    }
+
+    #endregion
     #region Rendering
 
     protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
